The quad mesh builders accept a size and an offset, but those values only end up in the mesh bounds. The vertices always come out as the same unit quad at the same place. Asking for a 2×4 quad at z = 3 gives a unit quad at its usual position, with bounds that claim otherwise. Culling and any later bounds checks then disagree with what is actually drawn.

The quad's geometry should follow size and offset in all six plane and winding variants, while the parameterless calls keep producing exactly the mesh they produce today.

Each of the six sized builders, `XY`, `XZ` and `YZ` under both `AntiClockwise` and `Clockwise`, does the same thing. It creates a `Mesh` named "quad_mesh" and fills in vertices from the parameterless `GenerateQuadVertices` call for that plane. Triangles come from the matching `GenerateQuadIndices` winding, UVs from `GenerateQuadUV.Normal()` and normals from `GenerateQuadNormals` for the plane. The bounds are set to `new Bounds(offset, size)`. The comment inside `AntiClockwise.YZ` says this directly: vertices come from the parameterless overload, and bounds use offset as center and size as full size. So `size` and `offset` touch only the bounds. The geometry ignores them.

That is the gap. A caller who writes `Clockwise.XY(new Vector3(2, 4, 1), new Vector3(0, 0, 3))` reasonably expects a quad twice as wide, four times as tall and pushed three units along z. What they get is the unit quad from `GenerateQuadVertices.XY()`, unchanged, inside a bounding box centered at (0, 0, 3) with size (2, 4, 1). If the unit quad lies in the z = 0 plane, which is likely for an XY quad, then its vertices sit two and a half units outside the claimed box. The renderer can cull the quad while it should be visible, or keep it when it shouldn't be. The parameters look like they shape the quad, but they only corrupt its bounds.

The fix is to apply `size` and `offset` to the vertices themselves. Every corner from the unit vertex generator gets scaled component-wise by `size` and then moved by `offset`. Unity already has `Vector3.Scale` for component-wise multiplication, so each corner becomes `Vector3.Scale(corner, size) + offset`. Scaling before offsetting is the natural order, because `offset` is what the bounds already use as the quad's center. Scaling about the origin and then moving to `offset` keeps the geometry and the bounds in the same frame.

For that example, a corner at (a, b, 0) in the unit quad becomes (2a, 4b, 3) under the new code, where today it stays at (a, b, 0). For the parameterless overloads, which pass `Vector3.one` and `Vector3.zero`, a corner at (a, b, c) becomes (1·a, 1·b, 1·c) + (0, 0, 0), which is the same corner. That matters because the program calls `GenerateQuadMesh.AntiClockwise.XY()` from its tests. That call must keep returning the same vertices, triangles, UVs, normals, name and bounds, and it does.

I considered passing `size` and `offset` into a sized overload of `GenerateQuadVertices`. The existing comment mentions a "parameterless overload", which hints that there may be another. But I would be guessing at its signature and at what it does with those values, for example whether size means full size or half size, or whether offset is a center or a corner. Doing the transform here keeps the meaning in one place that I control, and it matches the bounds the file already writes.

The six bodies are already near-identical copies. Adding the same scaling loop to each would make six copies of a slightly longer block, and a future fix would have to be made six times. So I am folding the common work into one private static helper on `GenerateQuadMesh`. It takes the unit vertices, the triangle indices, the normals, the size and the offset. It builds a new transformed vertex array and returns the `Mesh` with the same name, the same `GenerateQuadUV.Normal()` UVs and the same `new Bounds(offset, size)`. Each public builder then reduces to a single call that passes its plane's vertex and normal generators and its class's winding. The nested `AntiClockwise` and `Clockwise` classes can call a private member of the enclosing class, so the public surface does not change.

The helper writes into a fresh array instead of scaling the returned one in place. I don't know for certain that `GenerateQuadVertices` hands out a new array on every call. If it ever returned a shared or cached array, modifying it in place would quietly change every later quad. Allocating four `Vector3`s per mesh costs nothing next to allocating the `Mesh` itself, which every call already does.

Bounds stay exactly as they are: center `offset`, full size `size`. The header comment describes this as part of the contract, and changing it would change what the parameterless call returns. I also considered calling `RecalculateBounds` after setting the vertices. For a flat quad that gives a box with zero thickness along the plane's normal axis, which differs from today's `Vector3.one` bounds for the default call. That would be a visible change nobody asked for. Whether the transformed quad fits tightly inside `Bounds(offset, size)` depends on the unit quad's extent. If the unit corners span −0.5 to 0.5, the fit is exact, and the existing choice of bounds suggests that is probably the case. Either way the bounds now at least describe the same scaled and moved quad.

Normals need no change for positive sizes. Each plane's normal points along a single axis, and a diagonal scale leaves an axis-aligned direction pointing the same way. Only its sign could flip, and only under a negative scale. Size along the plane's normal axis, for example `size.z` for an XY quad, multiplies a coordinate that is probably zero, so it has no visible effect on the vertices. It still feeds the bounds as before.

Negative size components are the real edge case. A negative component mirrors the quad, which reverses the on-screen order of the corners, so the visible side flips while the normals stay as generated. I am not going to silently reinterpret this. Mirroring is a legitimate thing to ask for, and correcting the winding behind the caller's back would surprise anyone who wants the mirror. I will state it in the helper's summary so the behaviour is documented. A zero component inside the plane collapses the quad to a line. That is degenerate but harmless, and it is what the caller asked for.

The comments need updating where they would otherwise be false. The file header says the parameterless overloads pass `Vector3.one` and `Vector3.zero`, which is still true, but it should also say what those values now do to the geometry. The comment in `AntiClockwise.YZ` saying vertices come straight from the parameterless overload no longer describes that body, so it goes. The helper's summary takes over the explanation of bounds and vertex transform. The summaries about winding and normal direction on `AntiClockwise`, `Clockwise`, `AntiClockwise.XY`, `AntiClockwise.YZ` and `Clockwise.XY` are untouched, because winding and normals are unchanged.

What each body passes must match what it passed before. `AntiClockwise` bodies keep `GenerateQuadIndices.AntiClockwise()` and `Clockwise` bodies keep `GenerateQuadIndices.Clockwise()`. Each plane pairs its own `GenerateQuadVertices` call with its own `GenerateQuadNormals` call. Getting one of those crossed in the refactor would be easy and would go unnoticed at compile time, so I will check all six pairings carefully.

A test should first pin down that the default call is unchanged. `AntiClockwise.XY()` should give vertices equal to `GenerateQuadVertices.XY()`, bounds centered at zero with size one, and the name "quad_mesh". A second case should compare `Clockwise.XY(new Vector3(2, 4, 1), new Vector3(0, 0, 3))` corner by corner with `Vector3.Scale(unit, size) + offset`, check that the triangles are still the clockwise indices, and check that the normals equal `GenerateQuadNormals.XY()`. A similar pair for `XZ` and `YZ` would catch a swapped vertex or normal generator.

@@ -3,8 +3,9 @@
  * a GenerateQuadIndices winding, GenerateQuadUV.Normal coordinates and GenerateQuadNormals
  * directions. The Clockwise and AntiClockwise classes differ only in triangle order, so their
  * visible faces point opposite ways under back-face culling. Parameterless overloads pass
- * Vector3.one as size and Vector3.zero as offset. Every call allocates a new Mesh named
- * "quad_mesh".
+ * Vector3.one as size and Vector3.zero as offset. Size scales every corner per axis and offset
+ * then moves it, so the default overloads keep the unit corners unchanged. Every call allocates a
+ * new Mesh named "quad_mesh".
  */
 using UnityEngine;
 
@@ -12,6 +13,31 @@
 {
     public static class GenerateQuadMesh
     {
+        /// <summary>
+        /// Scales each unit corner by size per axis, moves it by offset and builds the mesh from the
+        /// result. Bounds take offset as their center and size as their full size. A negative size
+        /// component mirrors the quad, which reverses the visible side while the normals stay as given.
+        /// </summary>
+        private static Mesh Build(Vector3[] unitVertices, int[] triangles, Vector3[] normals,
+            Vector3 size, Vector3 offset)
+        {
+            Vector3[] vertices = new Vector3[unitVertices.Length];
+            for (int i = 0; i < unitVertices.Length; i++)
+            {
+                vertices[i] = Vector3.Scale(unitVertices[i], size) + offset;
+            }
+
+            return new Mesh()
+            {
+                name = "quad_mesh",
+                vertices = vertices,
+                triangles = triangles,
+                uv = GenerateQuadUV.Normal(),
+                normals = normals,
+                bounds = new Bounds(offset, size)
+            };
+        }
+
         /// <summary>
         /// Indices 0,3,2 and 0,2,1 reverse the Clockwise order 0,1,2 and 0,2,3 over the same four
         /// vertices.
@@ -39,30 +65,14 @@
             /// </summary>
             public static Mesh YZ(Vector3 size, Vector3 offset)
             {
-                // Bounds takes offset as its center and size as its extents' full size. Vertices
-                // come from the parameterless overload of GenerateQuadVertices.
-                return new Mesh()
-                {
-                    name = "quad_mesh",
-                    vertices = GenerateQuadVertices.YZ(),
-                    triangles = GenerateQuadIndices.AntiClockwise(),
-                    uv = GenerateQuadUV.Normal(),
-                    normals = GenerateQuadNormals.YZ(),
-                    bounds = new Bounds(offset, size)
-                };
+                return Build(GenerateQuadVertices.YZ(), GenerateQuadIndices.AntiClockwise(),
+                    GenerateQuadNormals.YZ(), size, offset);
             }
 
             public static Mesh XZ(Vector3 size, Vector3 offset)
             {
-                return new Mesh()
-                {
-                    name = "quad_mesh",
-                    vertices = GenerateQuadVertices.XZ(),
-                    triangles = GenerateQuadIndices.AntiClockwise(),
-                    uv = GenerateQuadUV.Normal(),
-                    normals = GenerateQuadNormals.XZ(),
-                    bounds = new Bounds(offset, size)
-                };
+                return Build(GenerateQuadVertices.XZ(), GenerateQuadIndices.AntiClockwise(),
+                    GenerateQuadNormals.XZ(), size, offset);
             }
 
             /// <summary>
@@ -71,15 +81,8 @@
             /// </summary>
             public static Mesh XY(Vector3 size, Vector3 offset)
             {
-                return new Mesh()
-                {
-                    name = "quad_mesh",
-                    vertices = GenerateQuadVertices.XY(),
-                    triangles = GenerateQuadIndices.AntiClockwise(),
-                    uv = GenerateQuadUV.Normal(),
-                    normals = GenerateQuadNormals.XY(),
-                    bounds = new Bounds(offset, size)
-                };
+                return Build(GenerateQuadVertices.XY(), GenerateQuadIndices.AntiClockwise(),
+                    GenerateQuadNormals.XY(), size, offset);
             }
         }
 
@@ -106,28 +109,14 @@
 
             public static Mesh YZ(Vector3 size, Vector3 offset)
             {
-                return new Mesh()
-                {
-                    name = "quad_mesh",
-                    vertices = GenerateQuadVertices.YZ(),
-                    triangles = GenerateQuadIndices.Clockwise(),
-                    uv = GenerateQuadUV.Normal(),
-                    normals = GenerateQuadNormals.YZ(),
-                    bounds = new Bounds(offset, size)
-                };
+                return Build(GenerateQuadVertices.YZ(), GenerateQuadIndices.Clockwise(),
+                    GenerateQuadNormals.YZ(), size, offset);
             }
 
             public static Mesh XZ(Vector3 size, Vector3 offset)
             {
-                return new Mesh()
-                {
-                    name = "quad_mesh",
-                    vertices = GenerateQuadVertices.XZ(),
-                    triangles = GenerateQuadIndices.Clockwise(),
-                    uv = GenerateQuadUV.Normal(),
-                    normals = GenerateQuadNormals.XZ(),
-                    bounds = new Bounds(offset, size)
-                };
+                return Build(GenerateQuadVertices.XZ(), GenerateQuadIndices.Clockwise(),
+                    GenerateQuadNormals.XZ(), size, offset);
             }
 
             /// <summary>
@@ -136,15 +125,8 @@
             /// </summary>
             public static Mesh XY(Vector3 size, Vector3 offset)
             {
-                return new Mesh()
-                {
-                    name = "quad_mesh",
-                    vertices = GenerateQuadVertices.XY(),
-                    triangles = GenerateQuadIndices.Clockwise(),
-                    uv = GenerateQuadUV.Normal(),
-                    normals = GenerateQuadNormals.XY(),
-                    bounds = new Bounds(offset, size)
-                };
+                return Build(GenerateQuadVertices.XY(), GenerateQuadIndices.Clockwise(),
+                    GenerateQuadNormals.XY(), size, offset);
             }
         }
     }
